NewsClient deals with missing or odd backend replies differently from one call to the next. A single news item comes back as null when the body is empty, but List hands an empty body straight to the deserializer. Delete and GetIsNewsRead fail with a bare parsing error that says neither which call nor which news item was involved.

List should return an empty list whenever the reply holds no news, including a literal null. The two yes/no calls should always fail with a FormatException, even for a null reply, naming the call, the news id and what was received. Single-item results stay as they are.

The methods of this client that return a result all do two things: they ask WebApiClient for a string, then turn that string into a result. The first half is uniform. The second half is written out afresh in each method, and the copies do not agree on what a reply without useful content means. That disagreement is the problem here, more than any single line of it.

For one news item the rule is clear and sound. CreateOrUpdate, GetNews and GetNewsFromOrganization each test the body with string.IsNullOrWhiteSpace, return null if it holds nothing, and otherwise deserialize a News. The same check and the same return stand three times over. I want to keep that result exactly and state the rule once, so that a later change to it cannot reach two of the methods and miss the third.

List has no such check. It passes whatever the Get call yields directly to JsonSerializerExtended.Deserialize, and the present comment admits that an empty reply arrives there as is. An empty string is not a JSON document, so that call probably throws, though the exact exception depends on a serializer I have not confirmed. Either way, a caller that only wants to show the news has to cope with a deserialization problem when there is simply nothing to show.

For a list, the natural counterpart of null for a single item is an empty list, not null. Anyone calling List most likely loops over the result or counts it, and an empty list makes both work without a special case. Returning null would mirror GetNews more literally, but it would only move the failure from the deserializer into the caller's loop.

There is a second way for a reply to carry no list: the body can be the four characters null. That is valid JSON, and deserializing it into a List of News most likely gives a null reference, which List returns today. I treat it the same way as an empty body by falling back to a new list when the deserialized value is null. Otherwise the promise of always getting a list would hold for one spelling of nothing and fail for another.

The two yes/no calls are a different matter. Delete and GetIsNewsRead give the reply to bool.Parse, which takes True or False in any case with surrounding whitespace and throws on everything else. Throwing is right. An empty answer to Delete does not prove that the item is still there, and an empty answer to GetIsNewsRead does not prove that it is unread. Quietly reading either one as false would invent an answer the backend never gave.

What is poor is the error itself. The parser knows nothing of news, so its exception cannot say which operation was running or which id was asked about. With a null reply it is even a different type, since bool.Parse throws ArgumentNullException for null and FormatException for bad text. From the caller's side both mean the same thing: the backend did not answer the question.

So I use bool.TryParse, which follows the same acceptance rule, and raise the exception from the client when it says no. I keep FormatException, because code that already catches it for a malformed reply goes on working. The one shift in type is the null reply, which now also gives FormatException. That is a visible change for anyone catching ArgumentNullException, and I accept it because a null body was never an argument the caller passed.

The message names the call through nameof, as the route segment already does, then the news id, then what came back. An empty, whitespace-only or null body is described as an empty reply, which reads better than a pair of quotes with nothing between them. Other text is trimmed and quoted. Since a proxy or error page can answer with a long document, I quote at most 100 characters and mark the cut with three dots.

Take Delete with a reply of "1". Under the present lines bool.Parse throws a FormatException that has no idea a deletion was under way. Under the new ones it is still a FormatException, but its text says that Delete for that news id expects true or false from the backend but got "1". With a reply of " True " both versions return true, because TryParse ignores the surrounding whitespace just as Parse does.

Take List with an empty string. Today that string reaches the deserializer; afterwards the method returns a list with a count of zero and the deserializer is never called. With a body of [] the deserializer still runs and its result is returned untouched, as it is for any populated array. GetNews with an empty string gives null before and after. Malformed JSON still raises whatever the serializer raises, and I leave that alone, because wrapping it would change an exception type without need.

I considered one generic reader for News and List of News together. It would be shorter, but it needs a parameter for the value that stands for nothing, and it would rest on Deserialize accepting an open type parameter, which I would have to check. Two small readers with concrete types call the serializer just as it is called now. They also make the differing rules, null for one item and an empty list for many, readable by name.

None of this alters a public signature or a route. The mobile app registers a NewsClient as its INewsClient singleton, passing the address, a null token and a default expiration, and that registration needs no change. Because the difference lies entirely inside existing methods, code holding the interface benefits at once, with no new member to declare there. The documentation of the affected calls does need to say what they return and when they throw, since those lines are blank today.

A test should pin the replies rather than the private readers. For List, an empty body, a whitespace body and a literal null should each give an empty list, and a real array should keep its items. For Delete and GetIsNewsRead, true and false in mixed case should still parse, while null, empty and "1" should give a FormatException containing the operation name and the id. A reply of exactly 100 characters should be quoted whole and one of 101 should be cut. Single-item calls should still return null on an empty body.

@@ -47,14 +47,8 @@
             // The method name doubles as the route segment, so renaming this method changes the
             // endpoint it posts to.
             string? result = await WebApiClient.Post(nameof(CreateOrUpdate), itemToCreateOrUpdate, cancellationToken);
-            // An empty or whitespace-only body means the backend sent nothing back; it is mapped
-            // to null instead of being handed to the deserializer.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return null;
-            }
-
-            return JsonSerializerExtended.Deserialize<News>(result);
+
+            return ReadNews(result);
         }
 
         /// <summary>
@@ -62,15 +56,15 @@
         /// </summary>
         /// <param name="newsId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>The backend's answer.</returns>
+        /// <exception cref="FormatException">The backend answered neither true nor false.</exception>
         public async Task<bool> Delete(Guid newsId, CancellationToken? cancellationToken = default)
         {
             // The id travels as a route segment in its default Guid text form.
             var result = await WebApiClient.Delete(nameof(Delete), cancellationToken, newsId.ToString());
 
-            // bool.Parse accepts only "True" or "False" in any case, with surrounding whitespace;
-            // an empty or other body throws instead of being read as false.
-            return bool.Parse(result);
+            // An empty or other body throws instead of being read as false.
+            return ReadFlag(result, nameof(Delete), newsId);
         }
 
         /// <summary>
@@ -78,14 +72,14 @@
         /// </summary>
         /// <param name="newsId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>True if the news has been read, false otherwise.</returns>
+        /// <exception cref="FormatException">The backend answered neither true nor false.</exception>
         public async Task<bool> GetIsNewsRead(Guid newsId, CancellationToken? cancellationToken = default)
         {
             var result = await WebApiClient.Get(nameof(GetIsNewsRead), cancellationToken, newsId.ToString());
 
-            // The same parse rule applies here, so an empty reply throws rather than meaning
-            // unread.
-            return bool.Parse(result);
+            // The same rule applies here, so an empty reply throws rather than meaning unread.
+            return ReadFlag(result, nameof(GetIsNewsRead), newsId);
         }
 
         /// <summary>
@@ -98,12 +92,8 @@
         {
             // Same empty-body rule as CreateOrUpdate: no content yields null.
             string? result = await WebApiClient.Get(nameof(GetNews), cancellationToken, newsId.ToString());
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return null;
-            }
-
-            return JsonSerializerExtended.Deserialize<News>(result);
+
+            return ReadNews(result);
         }
 
         /// <summary>
@@ -130,25 +120,19 @@
                 result = await WebApiClient.Get(nameof(GetNews), cancellationToken);
             }
 
-
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return null;
-            }
-
-            return JsonSerializerExtended.Deserialize<News>(result);
+            return ReadNews(result);
         }
 
         /// <summary>
         /// List of news
         /// </summary>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>The news, or an empty list when the reply holds none; never null.</returns>
         public async Task<List<News>> List(CancellationToken? cancellationToken = default)
         {
-            // There is no empty-body check here, unlike GetNews, so an empty reply reaches the
-            // deserializer as is.
-            return JsonSerializerExtended.Deserialize<List<News>>(await WebApiClient.Get(nameof(List), cancellationToken));
+            string? result = await WebApiClient.Get(nameof(List), cancellationToken);
+
+            return ReadNewsList(result);
         }
 
         /// <summary>
@@ -162,5 +146,62 @@
             // No body is sent; the id alone, as a route segment, says which news item to mark.
             await WebApiClient.Post(nameof(SetNewsRead), null, cancellationToken, newsId.ToString());
         }
+
+        /// <summary>
+        /// Read a reply that carries a single news item.
+        /// </summary>
+        /// <returns>The news, or null when the body is empty or whitespace-only.</returns>
+        private News ReadNews(string? reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+
+            return JsonSerializerExtended.Deserialize<News>(reply);
+        }
+
+        /// <summary>
+        /// Read a reply that carries a list of news.
+        /// </summary>
+        /// <returns>The list, or an empty one when the reply holds no list.</returns>
+        private List<News> ReadNewsList(string? reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new List<News>();
+            }
+
+            // A literal null is valid JSON and means the same as an empty body.
+            return JsonSerializerExtended.Deserialize<List<News>>(reply) ?? new List<News>();
+        }
+
+        /// <summary>
+        /// Longest part of an unexpected reply that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 100;
+
+        /// <summary>
+        /// Read a reply that must be true or false, in any case, with or without surrounding whitespace.
+        /// </summary>
+        /// <exception cref="FormatException">The reply is anything else, or is missing.</exception>
+        private bool ReadFlag(string? reply, string operation, Guid newsId)
+        {
+            if (bool.TryParse(reply, out bool flag))
+            {
+                return flag;
+            }
+
+            string received = "an empty reply";
+            if (!string.IsNullOrWhiteSpace(reply))
+            {
+                string text = reply.Trim();
+                received = text.Length > MaxQuotedReplyLength
+                    ? $"\"{text.Substring(0, MaxQuotedReplyLength)}...\""
+                    : $"\"{text}\"";
+            }
+
+            throw new FormatException($"{operation} for news {newsId} expects true or false from the backend but got {received}.");
+        }
     }
 }
